A roulette campaign that nobody has scheduled yet carries 1900-01-01 in its start and end dates. Every caller that asks "is this wheel open now?" or "has it ended?" has to remember that sentinel. A naive check calls an unconfigured campaign long finished. The class comment warns about this, but the only help is the bare 1900 date repeated in four places.

The DTO should answer these schedule questions itself. Placeholder dates should count as "not set". The serialized shape and the default values must stay exactly as they are.

Today the DTO gives `StartDate`, `EndDate`, `AddTime` and `UpdateTime` each its own `new(1900, 1, 1)` initializer. The class summary explains that an unset campaign therefore shows a window in 1900, and that readers have to tell "unset" apart from a real value. That warning is all the help a reader gets. Each consumer that renders the campaign, decides whether the wheel can be spun, or marks it as expired has to hard-code the same 1900 date and repeat the same comparisons.

The danger comes from the plain checks people reach for. Suppose a campaign is saved with `StartDate` 2024-05-01 and `EndDate` 2024-05-31, and someone asks at 2024-05-15. The obvious `StartDate <= now && now <= EndDate` gives true, which is correct. Now take a freshly created DTO whose dates were never filled in. The same test gives false, which happens to be right, but only by accident. An "ended" check written as `now > EndDate` gives true, because 1900-01-01 lies in the past. The campaign then shows as expired before anyone has scheduled it. The sentinel leaks into the logic. The class already knows what the sentinel is, so it is the right place to interpret it.

I want the placeholder date to live in one named place. I will add a public static readonly `UnsetDate` of 1900-01-01 and point the four initializers at it. The default values stay the same: a new DTO still carries 1900-01-01 in all four fields. Since the field is static, neither JSON serializer in common use on .NET writes it out, so the wire shape of the DTO does not change. It cannot be a `const`, because `DateTime` does not allow that, so static readonly is the natural choice. The class summary will refer to it with a `see cref`, so the comment and the code cannot drift apart.

On top of that I will add small query methods. `HasStartDate` and `HasEndDate` report whether each end of the window holds a real value. `HasSchedule` requires both ends to be set and the start not to come after the end. `IsOpenAt(moment)` returns true only when there is a valid schedule and the moment lies in the window, both ends included. `HasStartedAt(moment)` and `HasEndedAt(moment)` answer the one-sided questions, and each returns false when the relevant date is unset. `HasBeenUpdated` tells a record that was never touched after creation apart from one with a real `UpdateTime`, which is the same sentinel problem on the audit fields.

I choose methods over get-only properties on purpose. A computed property such as `IsOpen` would be picked up by the serializer and appear as a new field in every response. It could also surprise any mapping profile that maps properties by name. The uses of this type, a back-reference `Roulette` on the prize and rule DTOs, suggest the object graph probably travels through serializers and mappers, so new members should stay invisible to them. Methods do that. They also allow the moment to be passed in instead of reading the clock inside the DTO, which keeps the checks pure and easy to test with fixed dates.

For "set" I compare with `> UnsetDate`, not `!= UnsetDate`. That way a value from before 1900 also counts as unset, such as a database minimum date or `DateTime.MinValue` from a careless mapper. No real campaign runs before 1900, so treating everything at or below the sentinel as absent is the safer reading. Only midnight on 1900-01-01 itself counts as unset under this rule; any later time of day on that date counts as set.

There are a few edge cases. A window whose start is after its end is not a schedule. `HasSchedule` returns false for it, so `IsOpenAt` can never report true for an inverted window. `HasEndedAt` deliberately does not require a start date: a campaign with only an end date set can still be called finished once that date has passed. Likewise, `HasStartedAt` needs only the start date. Both window bounds in `IsOpenAt` are inclusive, matching what most callers probably write today. If an end date is stored as midnight, the last day is only covered up to its first instant. That is a storage convention the helpers do not try to guess, and the doc comment states the inclusive rule plainly.

Here are the example inputs under the new code. The May campaign checked at 2024-05-15 gives `HasSchedule` true and `IsOpenAt` true. `HasEndedAt(2024-05-15)` is false, and `HasEndedAt(2024-06-01)` is true. The untouched DTO gives `HasStartDate` false, `HasEndDate` false, `IsOpenAt` false for any moment, and `HasEndedAt(2024-05-15)` false, where the naive check said true. A DTO with `StartDate` 2024-06-01 and `EndDate` 2024-05-01 gives `HasSchedule` false and `IsOpenAt(2024-05-15)` false.

I am leaving the counts alone. `PrizeCount`, `TotalCount` and `EveryoneLimit` are plain ints, and zero there really is ambiguous. The type cannot carry the difference, and making them nullable would change the stored and serialized format, which I must not do. Deciding in a helper that zero means "unlimited" would invent business policy the code does not state. So I rewrite the class summary to say the date helpers treat the placeholder as "not set", and that for counts and limits readers still have to tell unset apart from a limit of zero. That keeps the comment true after the change.

The `Id` comment already says the value is zero until the record is stored, and nothing about that changes. `Status`, `TriggerType` and the other enum or text fields have no date sentinel, so they stay as they are. Callers that set the properties directly, including the prize and rule DTOs that hold a `Roulette` reference, compile and behave exactly as before. Only new methods and one static field are added.

The file already uses `DateTime` and `ICollection` without explicit `System` usings, so implicit global usings are in effect. The new code needs nothing beyond `DateTime` comparison operators, and no import has to be added. The expression-bodied style matches the short property declarations in the file. The XML summaries follow the pattern of the existing ones. I write them in English, like the class and `Id` summaries, since they explain behaviour and not just a field label.

A test should pin down the following. A new DTO has all four dates equal to `UnsetDate`. `HasSchedule`, `IsOpenAt`, `HasStartedAt`, `HasEndedAt` and `HasBeenUpdated` are all false for it at any moment. For a set window, the start instant and the end instant both count as open, while one tick before the start and one tick after the end do not. An inverted window is never open. A value of `DateTime.MinValue` is treated as unset. Finally, serializing a default DTO yields the same property set as before, with no `UnsetDate` entry.

@@ -3,12 +3,20 @@
 namespace JALNOREL.Mall.Contract
 {
     /// <summary>
-    /// A prize-wheel campaign. Dates, counts and limits all default to zero or 1900-01-01, so an
-    /// unset campaign shows a window in 1900 and caps of zero. Readers must tell "unset" apart from
-    /// "limit of zero".
+    /// A prize-wheel campaign. Dates, counts and limits all default to zero or <see cref="UnsetDate"/>
+    /// (1900-01-01), so an unset campaign shows a window in 1900 and caps of zero. The schedule
+    /// helpers on this class (<see cref="HasSchedule"/>, <see cref="IsOpenAt"/> and friends) treat
+    /// the placeholder date as "not set"; for counts and limits readers must still tell "unset"
+    /// apart from "limit of zero".
     /// </summary>
     public class RouletteDto
     {
+        /// <summary>
+        /// Placeholder held by every date field that has not been given a real value.
+        /// Any date at or before it is treated as unset by the helpers below.
+        /// </summary>
+        public static readonly DateTime UnsetDate = new(1900, 1, 1);
+
         /// <summary>
         /// Zero until the record is stored; GUID is the key meant to be shared with clients.
         /// </summary>
@@ -28,11 +36,11 @@
         /// <summary>
         /// 开始时间
         /// </summary>
-        public DateTime StartDate { get; set; } = new(1900, 1, 1);
+        public DateTime StartDate { get; set; } = UnsetDate;
         /// <summary>
         /// 结束时间
         /// </summary>
-        public DateTime EndDate { get; set; } = new(1900, 1, 1);
+        public DateTime EndDate { get; set; } = UnsetDate;
         /// <summary>
         /// 数量
         /// </summary>
@@ -48,11 +56,11 @@
         /// <summary>
         /// 添加时间
         /// </summary>
-        public DateTime AddTime { get; set; } = new(1900, 1, 1);
+        public DateTime AddTime { get; set; } = UnsetDate;
         /// <summary>
         /// 更新时间
         /// </summary>
-        public DateTime UpdateTime { get; set; } = new(1900, 1, 1);
+        public DateTime UpdateTime { get; set; } = UnsetDate;
         /// <summary>
         /// 添加人
         /// </summary>
@@ -128,5 +136,42 @@
         /// 微信公众号账户
         /// </summary>
         public string ShowMPAccount { get; set; }
+
+        /// <summary>
+        /// True when <see cref="StartDate"/> holds a real value rather than the placeholder.
+        /// </summary>
+        public bool HasStartDate() => StartDate > UnsetDate;
+
+        /// <summary>
+        /// True when <see cref="EndDate"/> holds a real value rather than the placeholder.
+        /// </summary>
+        public bool HasEndDate() => EndDate > UnsetDate;
+
+        /// <summary>
+        /// True when both ends of the campaign window are set and the end does not come before the start.
+        /// </summary>
+        public bool HasSchedule() => HasStartDate() && HasEndDate() && StartDate <= EndDate;
+
+        /// <summary>
+        /// True when the campaign window is set and <paramref name="moment"/> falls inside it,
+        /// both ends included. An unset or reversed window is never open.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment) => HasSchedule() && StartDate <= moment && moment <= EndDate;
+
+        /// <summary>
+        /// True when the start date is set and <paramref name="moment"/> is at or after it.
+        /// </summary>
+        public bool HasStartedAt(DateTime moment) => HasStartDate() && moment >= StartDate;
+
+        /// <summary>
+        /// True when the end date is set and <paramref name="moment"/> is past it.
+        /// An unset end date never counts as ended.
+        /// </summary>
+        public bool HasEndedAt(DateTime moment) => HasEndDate() && moment > EndDate;
+
+        /// <summary>
+        /// True when <see cref="UpdateTime"/> holds a real value rather than the placeholder.
+        /// </summary>
+        public bool HasBeenUpdated() => UpdateTime > UnsetDate;
     }
 }
